When an object nested inside another one fails validation while it is turned into JSON, the reported error repeats only the inner message, such as "field 'AppId' cant be null or empty." With several nested objects, a list or a dictionary, nobody can tell which one was wrong. The error text for such a failure should also say where the field sits, counted from the outermost object, including the list position or dictionary key. Code that catches the exception should be able to read that location too. Failures in the outermost object keep today's text, and the exception's own message, target and field stay unchanged.

InvalidJFieldException holds a Target and a Field, and ToErrorInfo turns it into an ErrorInfo with code -1, type U and the bare Message. Its own comment says that Target and Field are not included. For a flat object that is enough, because the message usually names the field and the caller knows which object was passed in.

It stops being enough as soon as values nest. The generic Write overloads call ToJData on a single value, on every item of a list and on every entry of a dictionary. An InvalidJFieldException raised in one of those conversions travels straight through the writer, and nothing on the way notes the key, the index or the dictionary key being handled at that moment. The writer is the only place that knows this, and it lets the knowledge go.

Take a list written under the key items with three objects, the last of which lacks its AppId. The inner object throws with Field "AppId" and the message "field 'AppId' cant be null or empty." Under the present code the ErrorInfo carries exactly that sentence. The reader cannot learn that the third entry is at fault, nor even that the problem lies in a list. With the new code the text becomes "field 'AppId' cant be null or empty. (at items[2].AppId)".

If the object that holds the list is itself written under the key page, the exception passes two writers. The inner one records items[2] first, then the outer one puts page in front, and the path reads page.items[2].AppId. Because an exception unwinds from the inside out, each new segment has to go before what is already there, which is why AddParent prepends instead of appending.

I want the same exception object to keep travelling. The catch blocks add their segment and use a plain throw, so the type, Message, Target, Field and the original stack trace survive. Wrapping the failure in a new exception at every level is the obvious alternative, but then I would have to choose whose Target and Field the outer one shows, and code that catches the exception would have to dig through inner exceptions for the real cause.

Another option is to pass a path down into each nested conversion. That would mean giving ToJData and probably the writer constructor an extra argument, and it would build path strings for every value even when nothing fails. Noting the location only in the catch keeps the successful route as it is apart from a counter in the list loop, and it needs no change outside this class pair.

The path could also be folded into Message by overriding it. I prefer not to, because a message that changes while the exception unwinds is surprising, and there are places in the program that catch InvalidJFieldException directly and may use Message in their own way. So Message stays what the thrower gave, Path offers the location to anyone who wants it, and ToErrorInfo is the one spot that joins them. The CallResult code builds its failed result from ToErrorInfo, so that result gets the longer text with no change there.

The outermost object must behave as it does today. If it throws from its own writing code, no generic overload stands around it, so the parent path is still null, IsNested is false, Path equals Field, and ErrMsg is Message alone. For example, a top-level object that fails with "field 'AdUnitId' cant be null or empty." is reported with precisely that text before and after. Only nested failures gain the suffix, and that is the difference being asked for.

I use null and not an empty string to mark the absence of a parent. The object overload does not check its field name before converting, so a null key could reach AddParent. With null as the marker, that case simply leaves the exception looking like a direct failure, and the original InvalidJFieldException still reaches the caller. If IsNested tested the length of the string instead, a null key would turn the report into a NullReferenceException, which would be worse than the missing location.

For lists I show a zero-based index in brackets, as anyone reading JSON or C# expects. The foreach stays, with a counter beside it that moves on after each successful item, so the order of conversion is the same. For dictionaries I put the key in quotes inside the brackets, as in extra["home"].AppId, since dictionary keys are free text and may contain dots that would blur the path. Quotes inside a key are not escaped; the path is meant for people to read, not to be parsed.

Each catch names InvalidJFieldException only. Anything else that goes wrong, say a null item in a list, passes through as it does now, with the same type and text. The state left behind on failure is also the same: the list and dictionary overloads store the finished container after the loop, so a failure midway still means the key is not set.

There is one gap I accept. If some object converts a child on its own and hands the finished JsonData to the writer, the failure happens before the writer is involved, and that level will not appear in the path. The rest of the path is still correct. I also rely on ToJData letting the exception pass instead of catching it, which is probably so, since it is described as running the value's own WriteJson, but it is worth confirming before I finish.

The formatting of segments belongs in the exception class, not in the writer. The writer says what it was doing, an item at an index or an entry under a key, and the exception decides how that looks. This keeps the three catch blocks short and makes sure the bracket style cannot drift between overloads. The comment on ToErrorInfo has to change as well, because it says the result carries only the message, and the description at the top should mention the path.

A test should cover one failing child written as a single object, as the third item of a list and as a dictionary entry, and compare Path and ErrMsg in each case. One more should nest two levels deep to pin the order of segments, since prepending and appending are easy to confuse. A failure raised directly by the outermost object should give an ErrMsg equal to Message. Finally, the caught exception should be the same instance that was thrown, with its Target still pointing at the inner object and its Field unchanged.

@@ -2,8 +2,9 @@
  * Turns IJsonObject values into LitJson JsonData. JFieldWriter wraps one JsonData object, and each
  * Write overload stores one value under one key. Nested objects, lists and dictionaries are
  * converted through ToJData, which builds a fresh JsonData with its own writer.
- * InvalidJFieldException records which object and field failed, and it can be reported as an
- * ErrorInfo.
+ * InvalidJFieldException records which object and field failed. While it passes out through nested
+ * values the writer adds their keys, so it also knows the path from the outermost object. It can be
+ * reported as an ErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
         public IJsonObject Target { get; }
         public string Field { get; }
 
+        /// <summary>
+        /// Where Target sits below the outermost object, such as page.items[2]. Null as long as the
+        /// failure has not passed through a nested value.
+        /// </summary>
+        private string _parentPath;
+
+        /// <summary>
+        /// True when Target was being written as part of another object.
+        /// </summary>
+        public bool IsNested
+        {
+            get { return _parentPath != null; }
+        }
+
+        /// <summary>
+        /// Field with the way down to it in front, such as page.items[2].AppId. Equal to Field when
+        /// the outermost object itself is at fault.
+        /// </summary>
+        public string Path
+        {
+            get { return IsNested ? _parentPath + "." + Field : Field; }
+        }
+
         public InvalidJFieldException(IJsonObject jsonObject, string field, string msg) : base(msg)
         {
             Target = jsonObject;
@@ -24,8 +48,34 @@
         }
 
         /// <summary>
-        /// Maps to an ErrorInfo with ErrorCode -1 and ErrorType U that carries only the exception
-        /// message; Target and Field are not included.
+        /// Notes that the failing value was being written under this key. Parents are added from the
+        /// inside out while the exception unwinds, so each one goes in front of the path so far.
+        /// </summary>
+        public void AddParent(string field)
+        {
+            _parentPath = IsNested ? field + "." + _parentPath : field;
+        }
+
+        /// <summary>
+        /// Same as AddParent, for the item at a zero-based index of the list under this key.
+        /// </summary>
+        public void AddParentItem(string field, int index)
+        {
+            AddParent(field + "[" + index + "]");
+        }
+
+        /// <summary>
+        /// Same as AddParent, for one entry of the dictionary under this key. The entry's key is
+        /// quoted because it may hold dots; it is not escaped, the path is only meant to be read.
+        /// </summary>
+        public void AddParentEntry(string field, string key)
+        {
+            AddParent(field + "[\"" + key + "\"]");
+        }
+
+        /// <summary>
+        /// Maps to an ErrorInfo with ErrorCode -1 and ErrorType U. It carries the exception message,
+        /// followed by Path when the failure lies in a nested object; Target is not included.
         /// </summary>
         public ErrorInfo ToErrorInfo()
         {
@@ -33,7 +83,7 @@
             {
                 ErrorCode = -1,
                 ErrorType = ErrorType.U,
-                ErrMsg = Message
+                ErrMsg = IsNested ? Message + " (at " + Path + ")" : Message
             };
         }
 
@@ -85,13 +135,22 @@
 
         /// <summary>
         /// Recurses: ToJData makes a new JsonData and runs the value's own WriteJson into it. A
-        /// null value leaves the key untouched.
+        /// null value leaves the key untouched. An invalid field inside the value is passed on with
+        /// this key added to its path.
         /// </summary>
         public void Write<T>(string field, T value) where T : IJsonObject
         {
             if(value != null)
             {
-                _json[field] = value.ToJData();
+                try
+                {
+                    _json[field] = value.ToJData();
+                }
+                catch (InvalidJFieldException e)
+                {
+                    e.AddParent(field);
+                    throw;
+                }
             }
         }
 
@@ -115,9 +174,20 @@
             if (value != null)
             {
                 var valueData = JsonData.NewJsonArray();
+                // Only counted so that a failing item can be named by its position.
+                var index = 0;
                 foreach (var item in value)
                 {
-                    valueData.Add(item.ToJData());
+                    try
+                    {
+                        valueData.Add(item.ToJData());
+                    }
+                    catch (InvalidJFieldException e)
+                    {
+                        e.AddParentItem(field, index);
+                        throw;
+                    }
+                    index++;
                 }
                 _json[field] = valueData;
             }
@@ -146,7 +216,15 @@
                 JsonData valueData = new JsonData();
                 foreach (var itemKey in value.Keys)
                 {
-                    valueData[itemKey] = value[itemKey].ToJData();
+                    try
+                    {
+                        valueData[itemKey] = value[itemKey].ToJData();
+                    }
+                    catch (InvalidJFieldException e)
+                    {
+                        e.AddParentEntry(field, itemKey);
+                        throw;
+                    }
                 }
                 _json[field] = valueData;
             }
